The path and loading of the load-game image for button 0 are spelled out twice, once when pausing after death and once in the death sequence. Keep that rule in one place so the two cannot drift apart; what the player sees must not change.

Two places give button 0 its load-game image: fcPauseGame, when playerOut is set, and the death coroutine, right after it refreshes languageSwitch. Both build the same string into pathTexture from the folder, the language, the image name and the language again, then load it with Resources.Load and assign it to allGUI [0].texture. If someone renames the image or moves the folder and touches only one copy, the button gets the right picture at one moment and a wrong or missing one at the other.

I want one private method that does both steps from the current languageSwitch, called from both places. The tempting alternative is to drop the assignment in fcPauseGame, since the death coroutine has probably already made it by the time the menu opens. I don't take that route: fcPauseGame is public and depends only on playerOut, so it can run in that state without the coroutine having set the image. Keeping both calls preserves that. The language lookup stays in the coroutine, because fcPauseGame uses languageSwitch as it stands and should not start querying it.

With languageSwitch at "en", both present copies produce "textMenu/en/loadGame_en", and the shared method produces the same string, because joining the adjacent literals into "/loadGame_" changes nothing in the result. With "de" both give "textMenu/de/loadGame_de" before and after. When playerOut is false, fcPauseGame still skips the image and goes on to set gamePause. pathTexture keeps being written as well, so anything that reads that field finds the same value.

The order in the coroutine matters: languageSwitch has to be assigned before the image is loaded, and the image has to be in place before the three-second wait. Existing tests already expect the texture name loadGame_en after death while gamePause is still false, which pins the coroutine side. A useful companion check would set playerOut and languageSwitch directly, call fcPauseGame, and expect the same texture name.

@@ -193,18 +193,19 @@
 	}
 
 		
+	// Loads the load-game image for the current languageSwitch into button 0.
+	private void fcSetLoadGameTexture ()
+	{
+		pathTexture = "textMenu/" + languageSwitch + "/loadGame_" + languageSwitch;
+		allGUI [0].texture = (Texture)Resources.Load (pathTexture);
+	}
+
 	public void fcPauseGame ()
 	{
 
 		// After death, button 0 gets the load-game image for the current languageSwitch.
-		if (playerOut) {
-			
-			
-			pathTexture= "textMenu/" + languageSwitch +"/"+"loadGame"+"_"+languageSwitch;
-			allGUI [0].texture = (Texture)Resources.Load (pathTexture);
-			
-			
-		}
+		if (playerOut)
+			fcSetLoadGameTexture ();
 		
 		
 		gamePause = true;
@@ -286,10 +287,7 @@
 		playerOut = true;
 		
 		languageSwitch = selectLanguage.fcGetLanguage();
-		
-		
-		pathTexture= "textMenu/" + languageSwitch +"/"+"loadGame"+"_"+languageSwitch;
-		allGUI [0].texture = (Texture)Resources.Load (pathTexture);
+		fcSetLoadGameTexture ();
 		
 		
 		yield return new WaitForSeconds (3);
